Startup and shutdown of the boot handlers fall apart as soon as one handler fails. If one throws while shutting down, the handlers after it are never disposed. If one throws while initialising, those already started are left running, and a later shutdown also disposes handlers that never started.

Shutdown should dispose each started handler once, the last started first, and get through all of them before reporting: a lone failure unchanged, several failures together. Handlers that never started are left alone. A failed startup should undo what it started and still give the caller the original error.

CloseSetups is a plain loop over `_excetiounStep` that calls Dispose on each handler. Nothing catches an exception in it, so the first handler that throws ends the loop and every handler behind it keeps whatever it holds. Shutdown is the last chance to release those things, and one bad handler takes that chance away from the others.

BuildSteps has the mirror weakness. It calls Init on each handler in turn, and when one throws, the exception leaves the method with the earlier handlers already initialised. The class keeps no record of how far it got. A CloseSetups that follows can therefore only walk the whole list, including handlers whose Init was never called, and a Dispose written on the assumption that Init has run may well throw there. That failure would in turn cut the loop short.

Three handlers A, B and C show the first case. All are initialised, and B's Dispose throws. Under the present lines A is disposed, B throws, and C is never reached. Under the new lines C is disposed, B throws and its exception is put aside, A is disposed, and only then does B's exception reach the caller of CloseSetups. The caller sees the same exception as today, but A and C are both released.

In the second case B's Init throws. Today A is initialised, B is perhaps half initialised, C is untouched, and the exception goes out. If the caller then closes, A, B and C are all disposed, C without ever having been started. With the change, BuildSteps disposes B and then A, leaves C alone, and lets B's Init exception continue. A CloseSetups after that finds nothing started and does nothing.

The missing piece is knowledge of which handlers are running, so I keep a second list, `_startedSteps`, beside the existing one. I considered removing handlers from `_excetiounStep` as they are disposed, but that list says what is configured, not what is running. Emptying it would mean that a BuildSteps after a close has nothing to initialise, whereas today it initialises the same handlers again. With two lists that possibility stays, and so does a fresh attempt after a failed startup.

A handler goes into `_startedSteps` just before its Init, not after. An Init that fails half way may already have subscribed to something or opened something, and today such a handler does get its Dispose call when the caller closes. Recording it afterwards would lose that. The cost is that Dispose must tolerate a partly finished Init, but the present loop already demands that much.

I check Contains before recording, because BuildSteps can be called twice without a close in between. Today that initialises every handler twice and a single close disposes each entry once. I leave the double Init as it is, since changing it is a separate question, and make sure the record does not turn it into a double Dispose. If the same instance sits in the configured list twice, it is now disposed once instead of twice, which fits the rule of one Dispose per started handler.

The order of disposal changes from first to last into last to first. Handlers started later probably rely on those started before them more often than the other way round, so taking them down in reverse is the safer default, and it is what undoing a partial startup needs in any case. One helper, DisposeStartedSteps, then serves both the normal close and the failed startup. It takes the last entry off the list before calling Dispose, in a loop that looks at the count afresh each time. A handler that throws is thus not tried again by a second close, and a Dispose that somehow calls back into CloseSetups does not upset the index.

For reporting, the helper returns the exceptions it collected instead of throwing. CloseSetups rethrows a single one through ExceptionDispatchInfo, so code that catches a particular type today still catches it, and the stack trace still points into the failing handler. Two or more go into an AggregateException. That is a different type from what the caller gets now, where only the first failure ever surfaces, but dropping the others silently would hide exactly the kind of problem this change brings to light.

BuildSteps deliberately ignores what the helper returns. The failed Init is the reason startup did not work, and a bare throw passes it on unchanged. A second failure during the undoing is most likely a consequence of the first, and wrapping the two together would change the type the caller sees for the error that matters. The price is that such a secondary failure goes unreported, which I accept.

One consequence needs checking in the code that drives startup. If it catches an exception from BuildSteps and carries on regardless, the handlers that started before the failure used to stay active and are now disposed. I think running on with an arbitrary prefix of the handlers is never intended, but it still has to be checked. The application base constructs the manager with itself, and the existing tests construct it with null and fire the stages directly; the constructor keeps its parameter, so both go on compiling. The comment at the top, which says both methods only walk the configured list, becomes false and is rewritten.

A test should use recording handlers that note their Init and Dispose calls in a shared list. It should pin down the reverse order on a clean close, the full sweep when the middle handler throws, the unchanged type of a lone exception, and the AggregateException with two inner exceptions when two fail. For startup it should check that a throwing Init gives back that very exception, that the untouched handler sees no Dispose, and that a following close adds no further calls. Getting such handlers into the manager probably goes through the service locator, or through a small subclass that calls ConfigurationSteps, which is protected.

@@ -2,7 +2,9 @@
  * Runs the application's startup stages. It collects boot handlers, initialises each with the app,
  * then fires five stage events in a fixed order until one of them cancels. The calls must come in
  * this order: CreateExecutionSteps, then BuildSteps, then ResumeSetups, with CloseSetups at
- * shutdown. BuildSteps and CloseSetups only walk the list that the first call filled. Subscribers
+ * shutdown. BuildSteps walks the list that the first call filled and, if a handler fails to
+ * initialise, takes down the ones it has started. CloseSetups disposes only the handlers that
+ * BuildSteps has started, the last one first. Subscribers
  * for all the stages share one EventHandlerList, keyed by static marker objects, so each stage
  * keeps its own invocation list.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using DorlaTo.Platform.ICore;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using DorlaTo.Platform.Core.App.Handler;
 using CommonServiceLocator;
 using DorlaTo.Common;
@@ -27,6 +30,11 @@
         /// service locator.
         /// </summary>
         private IList<IBootHandler> _excetiounStep;
+        /// <summary>
+        /// Handlers whose Init has been called and that have not been disposed since, in the order
+        /// they were started.
+        /// </summary>
+        private IList<IBootHandler> _startedSteps;
         private IApp _app;
 
         /// <summary>
@@ -42,6 +50,7 @@
         public AppStepManager(IApp app) {
             _appEvents = new EventHandlerList();
             _excetiounStep = new List<IBootHandler>();
+            _startedSteps = new List<IBootHandler>();
             _app = app;
         }
 
@@ -62,12 +71,45 @@
 
         public void CloseSetups()
         {
-            // Each handler is disposed but stays in the list.
-            foreach (IBootHandler step in _excetiounStep)
-            {
-                step.Dispose();
-            }
-        }
+            // The handlers stay in the configured list; only the record of started ones is emptied.
+            IList<Exception> failures = DisposeStartedSteps();
+            if (failures.Count == 1)
+            {
+                // A lone failure reaches the caller with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every started handler, the last started first, because a later handler may rely
+        /// on an earlier one. A handler that throws does not stop the others; the exceptions are
+        /// returned in the order they occurred.
+        /// </summary>
+        private IList<Exception> DisposeStartedSteps()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (_startedSteps.Count > 0)
+            {
+                int last = _startedSteps.Count - 1;
+                IBootHandler step = _startedSteps[last];
+                // Taken off the list before Dispose runs, so that no handler is disposed twice.
+                _startedSteps.RemoveAt(last);
+                try
+                {
+                    step.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
         protected void ConfigurationSteps()
         {
             foreach (var item in MyApp.ServiceLocator.GetAllInstances<IBootHandler>())
@@ -78,9 +120,24 @@
 
         public void BuildSteps()
         {
-            foreach (IBootHandler step in _excetiounStep)
-            {
-                step.Init(_app);
+            try
+            {
+                foreach (IBootHandler step in _excetiounStep)
+                {
+                    // Recorded before Init, so a handler that fails half way is disposed as well.
+                    if (!_startedSteps.Contains(step))
+                    {
+                        _startedSteps.Add(step);
+                    }
+                    step.Init(_app);
+                }
+            }
+            catch
+            {
+                // The failed Init is the error the caller needs, so anything that goes wrong while
+                // taking the started handlers down must not replace it.
+                DisposeStartedSteps();
+                throw;
             }
         }
 
